Municipalities can be read today only one at a time by id, or as the whole table. Someone holding address data, such as a name, a powiat or a GUS code, has no id, so they must fetch everything and filter it themselves. The municipality manager should find the matching records itself: by part of a name, an exact powiat, the leading part of a GUS code, or any mix of these, in a fixed order. Blank criteria are ignored, and no criteria at all is a failure. No match is an empty success. Existing reads must keep their results.

The manager answers two questions at present: which municipality has this `gm_Id`, and what is in `sl_Gmina` altogether. The first query ends in `WHERE gm_Id = @id`, the second has no condition and only a commented-out `ORDER BY`. Both select `gm_Nazwa`, `gm_KodGUS` and `gm_Powiat`, so the data that could identify a municipality from an address is already read. What is missing is a way to ask by it.

That gap matters because an address normally carries names rather than database ids. A caller with a name in hand has to take the full array and scan it, and each such caller must settle for itself how to treat case, stray spaces and codes of different lengths. Two callers can easily settle it differently and pick different records for the same address. The rule belongs next to the table it describes, so I want it in this class.

I add one public method, `ZnajdzGminy`, which takes a name, a powiat and a GUS code and returns an array through the same pair of out parameters and bool that `PobierzGminy` uses. It returns an array and not a single entity because a name fragment can fit several rows, and even a full name is probably not unique across the country. Choosing among candidates needs knowledge the caller has and the manager does not, so the manager should not silently take the first row.

I could filter in memory on top of `PobierzGminy`, which would need no new SQL. I decide against it: it still moves the whole table for each lookup, and it would compare through properties of `IGminaERP` whose exact shape I would have to check first. The columns, by contrast, are named right in the query. Filtering in the database also lets the column collation decide about letter case and Polish characters, which is the rule the rest of the database probably follows already.

The three criteria need different comparisons. A name is often typed in part, so any occurrence inside `gm_Nazwa` counts. A powiat serves to narrow down a name, so it has to be equal. A GUS code is hierarchical, with the broader unit in front, so the leading part is useful by itself: a short code asks for everything under that unit. For that reason the code must match at position 1 and not just anywhere.

For the partial matches I use `CHARINDEX` and not `LIKE`. With `LIKE`, a percent sign, underscore or square bracket in the typed text acts as a pattern, and I would have to escape it. `CHARINDEX` takes the text literally, and it covers both cases with one function: greater than 0 means contained, equal to 1 means at the start. Neither form is likely to gain much from an index here, but a dictionary of municipalities is small enough that this should not matter.

Each condition is paired with a `LEN(...) = 0` test, so a blank criterion switches itself off. The alternative is to collect conditions in a list and join them, which makes the query text vary and needs extra code to keep the parameters in step with it. With three fixed criteria, one constant text with three parameters that are always present is easier to read. The values go in as `SqlParameter` objects, the way the id does in the existing lookup.

Take the name "  brzeziny " with null for the other two. Today the only route is the full array, and the caller has to trim and compare. With the new method the values become "brzeziny" and two empty strings, the lengths add up to 8, and only the name condition is active. Every row whose `gm_Nazwa` contains that text comes back, and under a case-insensitive collation that includes "Brzeziny". If the caller adds a powiat, the same query keeps only the rows where `gm_Powiat` equals it.

For the code, take "1206". A row holding "1206162" gives position 1 and is returned. A row holding "0612062" contains the same digits from position 3, so it is left out, which is right because it lies under another unit. This treats `gm_KodGUS` as text with its leading zeros kept. The name and the way the code is used suggest so, but the column type still has to be checked against the database.

When all three criteria are null, empty or only spaces, I return false with a null array and a message and send no query. Letting it through would switch off all three conditions and return the whole table, so an address with nothing filled in would look like one that fits every municipality. Whoever wants everything can already ask for it. A search that finds nothing is different: it is a valid answer, so it gives true and an empty array. A row with NULL in a column being searched does not satisfy that condition and stays out.

The results are sorted by `gm_Nazwa`, then `gm_Powiat`, then `gm_Id`. A list of candidates is likely to be shown to someone, and rows sharing a name should sit together in a steady order; the id at the end settles full ties. I leave the commented-out sorting in the full read as it is, since its order is not part of this need.

A third query would mean a third copy of the five columns that `GminaGT.EncjaZRow` is fed with, and a column missed in one copy would show up only at run time. So I move the select into one constant, `SelectGmina`, and let each query append its own clauses. The line breaks are kept, so the two existing queries send the same text as before. The loop from rows to entities likewise moves into `ListaGmin`, used by both array-returning methods. The comment at the top speaks of both queries and both methods, so it has to be reworded.

`BazaSubiektaGT` builds this manager with `new Managery.GminyGTMgr(this)`, and the constructor does not change, so that line keeps working. The property it fills is probably typed as `IGminyMgr`; exposing the search there is a separate step, because other implementations of that interface may exist. Tests should pin the padded name, a name with an underscore matched literally, a code prefix against the same digits further in, a name combined with a powiat, three blank criteria giving false, no match giving an empty array, and the order of rows that share a name.

@@ -1,8 +1,10 @@
 /*
- * Reads municipalities from sl_Gmina, either one by gm_Id or the whole table, and maps each row to
- * an entity through GminaGT.EncjaZRow with BazaERP. Both queries select the same five columns.
- * Both methods return a bool with an error text through an out parameter. A failure, whether a
- * wrong row count, a null table or any caught exception, gives false and a null result.
+ * Reads municipalities from sl_Gmina: one by gm_Id, the whole table, or those that match a name, a
+ * powiat or a GUS code. Each row is mapped to an entity through GminaGT.EncjaZRow with BazaERP.
+ * All queries start with SelectGmina, so they select the same five columns.
+ * The public methods return a bool with an error text through an out parameter. A failure, whether
+ * a wrong row count, a search without criteria, a null table or any caught exception, gives false
+ * and a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +28,39 @@
     public class GminyGTMgr : MgrBazowy<GminaGT, IGminaERP>, IGminyMgr
     {
         /// <summary>
-        /// The constructor only passes erp to MgrBazowy, which supplies the BazaSQL and BazaERP
-        /// members used below.
-        /// </summary>
-        public GminyGTMgr(IBazaERP erp)
-            : base(erp)
-        {
-        }
-
-
-        #region IGminyMgr Members
-
-        /// <summary>
-        /// Reads one municipality by id; exactly one row is needed for success.
-        /// </summary>
-        public bool PobierzGmine(out IGminaERP gmina, out string err, int gm_id)
-        {
-            try
-            {
-                // The id goes to Zapytanie as the @id SqlParameter rather than as part of the
-                // query text.
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
+        /// The columns passed to GminaGT.EncjaZRow; each query appends its own clauses to this.
+        /// </summary>
+        private const string SelectGmina = @"
                     SELECT gm_Id
                           ,gm_Nazwa
                           ,gm_Typ
                           ,gm_KodGUS
                           ,gm_Powiat
-                    FROM sl_Gmina
+                    FROM sl_Gmina";
+
+
+        /// <summary>
+        /// The constructor only passes erp to MgrBazowy, which supplies the BazaSQL and BazaERP
+        /// members used below.
+        /// </summary>
+        public GminyGTMgr(IBazaERP erp)
+            : base(erp)
+        {
+        }
+
+
+        #region IGminyMgr Members
+
+        /// <summary>
+        /// Reads one municipality by id; exactly one row is needed for success.
+        /// </summary>
+        public bool PobierzGmine(out IGminaERP gmina, out string err, int gm_id)
+        {
+            try
+            {
+                // The id goes to Zapytanie as the @id SqlParameter rather than as part of the
+                // query text.
+                using (DataTable dt = this.BazaSQL.Zapytanie(SelectGmina + @"
                     WHERE gm_Id = @id",
                     new System.Data.SqlClient.SqlParameter[] { 
                         new SqlParameter("@id", gm_id)
@@ -96,13 +104,7 @@
             {
                 // With no WHERE clause the whole sl_Gmina table is read into a single DataTable in
                 // one call.
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT gm_Id
-                          ,gm_Nazwa
-                          ,gm_Typ
-                          ,gm_KodGUS
-                          ,gm_Powiat
-                    FROM sl_Gmina
+                using (DataTable dt = this.BazaSQL.Zapytanie(SelectGmina + @"
                     /*ORDER BY gm_Nazwa ASC*/",
                     null,
                     10))
@@ -112,12 +114,7 @@
                     {
                         // Rows are converted one by one. If any conversion throws, the catch
                         // returns null instead of a partial array.
-                        List<IGminaERP> lista = new List<IGminaERP>();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            lista.Add(GminaGT.EncjaZRow(row, this.BazaERP));
-                        }
-                        gminy = lista.ToArray();
+                        gminy = this.ListaGmin(dt);
                         err = "";
                         return (true);
                     }
@@ -140,5 +137,71 @@
         }
 
         #endregion
+
+
+        #region Wyszukiwanie gmin
+
+        /// <summary>
+        /// Finds municipalities by part of the name, the exact powiat and the leading part of the
+        /// GUS code. Blank criteria are ignored, but at least one is needed; the given ones must
+        /// all match. No match gives true with an empty array.
+        /// </summary>
+        public bool ZnajdzGminy(out IGminaERP[] gminy, out string err, string nazwa, string powiat, string kodGUS)
+        {
+            try
+            {
+                nazwa = (nazwa ?? String.Empty).Trim();
+                powiat = (powiat ?? String.Empty).Trim();
+                kodGUS = (kodGUS ?? String.Empty).Trim();
+                if (nazwa.Length + powiat.Length + kodGUS.Length == 0)
+                {
+                    // Without this check a blank search would return the whole table.
+                    gminy = null;
+                    err = "ZnajdzGminy(): brak kryteriów";
+                    return (false);
+                }
+
+                // CHARINDEX takes the text literally, so % and _ are not wildcards here.
+                using (DataTable dt = this.BazaSQL.Zapytanie(SelectGmina + @"
+                    WHERE (LEN(@nazwa) = 0 OR CHARINDEX(@nazwa, gm_Nazwa) > 0)
+                      AND (LEN(@powiat) = 0 OR gm_Powiat = @powiat)
+                      AND (LEN(@kodGUS) = 0 OR CHARINDEX(@kodGUS, gm_KodGUS) = 1)
+                    ORDER BY gm_Nazwa, gm_Powiat, gm_Id",
+                    new SqlParameter[] {
+                        new SqlParameter("@nazwa", nazwa),
+                        new SqlParameter("@powiat", powiat),
+                        new SqlParameter("@kodGUS", kodGUS)
+                    },
+                    10))
+                {
+                    // If dt is null, ListaGmin throws, and the catch turns that into false.
+                    gminy = this.ListaGmin(dt);
+                    err = "";
+                    return (true);
+                }
+            }
+            catch (Exception ex)
+            {
+                err = "ZnajdzGminy(): " + ex.Message;
+                gminy = null;
+                return (false);
+            }
+        }
+
+
+        /// <summary>
+        /// Maps every row of dt to an entity, in the order of the rows.
+        /// </summary>
+        private IGminaERP[] ListaGmin(DataTable dt)
+        {
+            List<IGminaERP> lista = new List<IGminaERP>();
+            foreach (DataRow row in dt.Rows)
+            {
+                lista.Add(GminaGT.EncjaZRow(row, this.BazaERP));
+            }
+            return (lista.ToArray());
+        }
+
+        #endregion
     }
 }
